The command loop can only wait a fixed amount of game time. When I drive the game by hand and want to reach a moment, such as Main loading, a button showing up or a race changing state, I have to guess a `wait` and then check with `show`. Too short and I check too early; too long and I skip past what I wanted.

I want a command that keeps running frames until a given text shows up in the listing, with an upper limit in seconds. It should tell me how long that took, or refuse when the text never appears within the limit.

Today `Main` knows five commands: `tap`, `swipe`, `wait`, `show` and `quit`. The only way to let game time pass is `wait S`. It hands the seconds to `Host.Wait`, which calls `Engine.Run`. That runs whole 1/60 s frames and stops after the fixed amount. After every command except `show` and `quit` the loop builds a fresh listing with `Host.Show` and prints the lines that are new or changed compared with the previous one.

For timing-driven states this is a blind interface. Boot loading Main, a panel opening after an animation, a race reaching a new `gameState` all take some number of frames. The person at the console does not know that number. The tests already solve the same problem for themselves: one helper steps `Host.Wait(0.1f)` in a loop until a condition holds or a time budget runs out. An interactive user has no such loop. The same need should be a command.

The condition has to be something a user can type. The natural thing to test against is the listing itself, since that is all the user ever sees. Every fact worth waiting for already appears as a line of `Host.Show`: `scene: Main`, the `buttons:` line, label texts, `cash:`, and the `race:` line with its state and "(paused)". So I want a command that runs frames until some line of `Host.Show()` contains a typed text. Substring matching lets `btnChoose` match inside the buttons line and `scene: Main` match the scene line. The match uses `string.Contains`, which is ordinal.

The syntax becomes `until S TEXT`, seconds first. `tap` already lets a NAME keep its spaces by taking the rest of the line. Putting the limit in front keeps that property for TEXT, which often has spaces ("scene: Main"). The other order would force quoting or a guess about where the number is. I make the limit mandatory, not a hidden default, so a typo cannot silently wait a long time.

The stepping happens in a new `Host.WaitFor(text, seconds)` next to `Host.Wait`. It belongs with the other frame-driving helpers, not in `Main`. It steps one frame at a time with `Engine.Frame(1f / 60f)`, the same call `Tap` and `Swipe` use. The tests' helper steps 0.1 s at a time, but that overshoots by up to five frames. Checking after every frame stops at the first frame where the text is there, which is the point of the command. The cost is one `Show()` per frame, which is cheap.

The limit in frames is `Math.Round(seconds * 60f)`, in line with the rule that `Wait` only runs whole frames. The loop checks before running each frame. A text that is already present therefore returns 0 without running anything, and the loop stops once `frame >= limit`. The return value is the game time passed, `frame / 60f`, or -1 when the text never appeared. A negative sentinel is enough here, because a successful wait can never be negative.

The parsing sits in a small static `Until` in `Program` so the switch stays one line per command. It splits the argument with the same `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` form `Main` uses, then parses the seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as `wait` does. It trims the text, because a double space after the number would otherwise leave a leading space in it. A missing text or a bad number is refused with "until takes seconds and a text". A timeout is refused with the text in quotes and the limit as the user typed it. On success it prints a plain "waited 0.25 s" line before the diff, so the user learns the actual delay.

Examples with values. Under the present code, `until 2 scene: Main` falls to the default branch and prints the command list as a refusal. Under the new code, if Boot has already handed over to Main during the 1.5 s that `Host.Start` waits, the scene line already reads "scene: Main". The command prints "waited 0.00 s", runs no frame, and the diff prints nothing.

Now take `until 0.5 xyz` with no line ever containing "xyz". The limit is `Math.Round(30)` = 30 frames. The loop checks at frames 0 through 29, runs 30 frames, checks once more at frame 30, then returns -1. The command is refused with "\"xyz\" did not appear within 0.5 s". `until 0.005 xyz` rounds to a limit of 0, so it checks once and runs nothing.

One existing comment becomes false. It says a refused command still reaches the diff "which then prints nothing, because no frame has run". That holds for `tap`, `swipe` and `wait` refusals, but an `until` that times out has run its frames. The diff will then print whatever those frames changed. That is desirable, since the user sees where the game got to instead of the awaited text, but the comment must now say so. The header comment that lists the commands and the help text in the default branch also need `until S TEXT`. The help text changes visibly, and that is part of adding a command.

Nothing that other code relies on moves. `Host.Wait`, `Tap`, `Swipe`, `Show` and `Start` keep their signatures and behaviour, and the tests only call those. `WaitFor` is a new public member; tests could later use it in place of their stepping loop, but I leave them alone. The `wait` command, the diff logic and the "before keeps its old value" handling of `show` are untouched.

There are edge cases to think through. A negative limit parses and gives a negative frame limit, so it checks once, like 0. A text matching a line that only exists on a hidden panel never matches, because `Show` lists only active objects, and that is consistent with what `show` prints. A match can be looser than intended, since "scene: Main" is also contained in a longer scene name. The user can tighten the text, and the reported wait makes a surprise obvious.

A test should pin down these cases. It should cover the immediate match returning 0 with no frame run, the exact frame count on a timeout (`WaitFor("absent", 0.5f)` returning -1 after 30 frames), and a text that appears mid-run returning a multiple of 1/60. On the command side, it should check the two refusal texts.

@@ -1,5 +1,5 @@
 // The start: plays the host's part (the Unity player). It loads Boot, runs frames of 1/60 s of game
-// time, and reads one command a line: tap NAME, swipe left|right, wait S, show, quit.
+// time, and reads one command a line: tap NAME, swipe left|right, wait S, until S TEXT, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,22 @@
 	/// does nothing.
 	/// </summary>
 	public static void Wait(float seconds) { Engine.Run(seconds); }
+
+	/// <summary>
+	/// Runs single 1/60 s frames until some line of Show contains text (ordinal substring match),
+	/// for at most seconds of game time rounded to whole frames. Returns the game time that
+	/// passed, or -1 when the text never appeared; a text that is already there returns 0 without
+	/// running a frame.
+	/// </summary>
+	public static float WaitFor(string text, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * 60f);
+		for (int frame = 0; ; frame++) {
+			if (Show().Any(l => l.Contains(text))) return frame / 60f;
+			if (frame >= limit) return -1f;
+			Engine.Frame(1f / 60f);
+		}
+	}
 
 	/// <summary>
 	/// Matches the exact name over every undestroyed object in creation order, so Tap's
@@ -81,6 +97,23 @@
 
 public static class Program
 {
+	// Handles "until S TEXT": runs frames until some listing line contains TEXT, for at most S
+	// seconds, and prints how long that took. Returns the refusal, or null.
+	static string Until(string arg)
+	{
+		// The seconds come first so that TEXT, the rest of the line, may hold spaces, as a NAME
+		// does for tap.
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return "until takes seconds and a text";
+		// Trimmed so that extra spaces after the seconds do not become part of the text.
+		string text = parts[1].Trim();
+		float waited = Host.WaitFor(text, seconds);
+		if (waited < 0) return "\"" + text + "\" did not appear within " + parts[0] + " s";
+		Console.WriteLine("waited " + waited.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+		return null;
+	}
+
 	public static void Main(string[] args)
 	{
 		Host.Start();
@@ -108,13 +141,15 @@
 					if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Host.Wait(s);
 					else refusal = "wait takes seconds";
 					break;
+				case "until": refusal = Until(arg); break;
 				// Prints the whole listing and skips the diff, so before keeps its old value.
 				case "show": Host.Show().ForEach(Console.WriteLine); continue;
 				case "quit": return;
-				default: refusal = "commands: tap NAME, swipe left|right, wait S, show, quit"; break;
+				default: refusal = "commands: tap NAME, swipe left|right, wait S, until S TEXT, show, quit"; break;
 			}
-			// A refused command still reaches the diff, which then prints nothing, because no
-			// frame has run.
+			// A refused command still reaches the diff. Most refusals run no frame, so it prints
+			// nothing; an until that runs out of time has run its frames, and the diff shows what
+			// they changed.
 			if (refusal != null) Console.WriteLine("refused: " + refusal);
 			// What the command changed.
 			List<string> after = Host.Show();
